Whether a power factor test ramps its voltage manually or automatically is decided only by the ramping mode in the instrument configuration. Someone who wants a single test ramped the other way has to change that configuration, which also affects every later test on the instrument, and then remember to put it back. Let whoever sets up a test choose the ramping mode for that test alone, without touching the instrument's configuration. Tests that make no choice must behave as they do today, and resonator tuning tests must keep their manual normal ramp.

Today the mode comes from one expression: bManual is true when m_oInstrument.ConfigParams.RampingMode equals EVoltageRampingMode.MANUAL. That flag decides the voltage handed to SendRuntimeParms, 0 when manual and RequestedTestkV otherwise. The test object has its own channel, parameters and results, yet nothing on it can influence the ramping mode. The only lever is the instrument's configuration, which belongs to the instrument and outlives any single measurement.

I want the choice on the test object, since that is the thing whose lifetime matches the wish. A nullable public property, RampingModeOverride, fits: null means no opinion and follows the configuration, any other value wins. Nullable matters because a plain enum property would need some default member, and whichever I picked would silently disagree with the configuration on some instruments. It also avoids inventing a new enum member meaning "as configured", which other users of EVoltageRampingMode would then have to handle.

There are two other ways I considered. Writing the wanted mode into ConfigParams before the run and restoring it afterwards needs care on every exit, including cancellation, and anything else reading the configuration meanwhile would see the temporary value. Putting the mode on PowerFactorTestParameters is tempting, but those objects describe what is measured, and they may well be stored somewhere, so I would rather not widen them. A further constructor argument would work too, but a property leaves the existing constructor signature alone and lets a derived class set it as well.

The decision itself goes into a small private method, IsManualRamping, which takes the override or else the configured mode and compares the result with MANUAL. It is called exactly where the expression stands now, after InitializeTest, so the configuration is still read at the same moment. The result is kept in bManual and not asked for again. That is important: if the property were consulted a second time, a change between the two reads could send 0 kV and then start an automatic ramp, or the reverse.

Take RequestedTestkV of 10 on an instrument configured for automatic ramping. The present lines make bManual false and send 10. With the override set to MANUAL, the new lines make it true and send 0, while the configuration still says automatic. The other way round, with MANUAL configured and the override set to the automatic mode, the present lines send 0 and the new ones send 10. With the override left at null, both cases give precisely what they give now.

The resonator tuning test is the case that needs spelling out. It goes to ManualNormalRampTest whatever the mode is, and that stays. The override therefore affects only the voltage sent before the start, just as the configured mode does today. I say so both on the property and in the comment at that branch, so nobody expects the override to select a different routine there.

Existing callers are unaffected. M4100Instrument builds the test with three arguments, calls RunM4kTest and copies m_oFinalResults, and none of that changes; until some caller sets the property, the mode is the configured one. M4PowerFactorNewTest calls RunPowerFactorTest once per index, so an override on such an object holds for all its rows, which is what I would expect of a setting on the test. When the override really differs from the configuration I write one debug line naming both modes, because otherwise a log reader would compare the ramp with the configuration and be puzzled. One thing still has to be checked: whether the inherited ramp routines look at ConfigParams.RampingMode themselves, since they would then not follow the override.

A test should pin down the voltage passed to SendRuntimeParms for null, MANUAL and the automatic mode against both configured modes, and that ConfigParams.RampingMode is the same before and after a run. It should also cover a resonator tuning test with an override set, confirming that it still takes the manual normal ramp and that only the voltage sent differs.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Power factor test on an M4100: initializes the test, sends the runtime parameters, starts
     /// the instrument, ramps the voltage manually or automatically and stops the instrument.
+    /// The ramping mode is the one in the instrument configuration unless RampingModeOverride
+    /// is set.
     /// </summary>
     public class M4PowerFactorTest : M4100TestBase
     {
@@ -20,6 +22,15 @@
 
         protected PowerFactorTestParameters m_oTestParameters;
         public PowerFactorTestResults m_oFinalResults = new PowerFactorTestResults();
+
+        /// <summary>
+        /// Ramping mode for the measurements of this test object alone. Null, the default, follows
+        /// the ramping mode in the instrument configuration, which is never written from here.
+        /// The value is read once per measurement, just before the runtime parameters are sent.
+        /// A resonator tuning test keeps its manual normal ramp whatever the value; only the
+        /// voltage sent before the start follows it.
+        /// </summary>
+        public EVoltageRampingMode? RampingModeOverride { get; set; }
 
         public M4PowerFactorTest(M4100Instrument oInst, IChannel oChannel, PowerFactorTestParameters oPftp)
         {
@@ -45,6 +56,22 @@
         }
 
         /// <summary>
+        /// Tells whether the measurement ramps manually: RampingModeOverride decides when it is
+        /// set, the instrument configuration otherwise.
+        /// </summary>
+        private bool IsManualRamping()
+        {
+            EVoltageRampingMode eConfigured = m_oInstrument.ConfigParams.RampingMode;
+            EVoltageRampingMode eMode = RampingModeOverride ?? eConfigured;
+            if (eMode != eConfigured)
+            {
+                // The ramp will not match the configuration, so leave a trace of the reason.
+                s_oLog.Debug(string.Format("RampingMode: {0} overrides configured {1}", eMode, eConfigured));
+            }
+            return eMode == EVoltageRampingMode.MANUAL;
+        }
+
+        /// <summary>
         /// Runs one power factor measurement into oTestResults.
         /// </summary>
         protected void RunPowerFactorTest(PowerFactorTestParameters oTestParams, PowerFactorTestResults oTestResults)
@@ -59,8 +86,9 @@
             }
 
             InitializeTest(oTestParams);
-            // Manual ramping starts at 0 kV, automatic ramping sends the requested voltage.
-            bool bManual = m_oInstrument.ConfigParams.RampingMode == EVoltageRampingMode.MANUAL;
+            // Manual ramping starts at 0 kV, automatic ramping sends the requested voltage. The mode
+            // is determined once, so the voltage sent and the ramp routine always belong together.
+            bool bManual = IsManualRamping();
             SendRuntimeParms(oTestParams, bManual ? 0.0f : (float)oTestParams.RequestedTestkV, false, EPowerFactorTestPhase.NR_NORMAL);
             if (m_oRunner.CancellationPending)
             {
@@ -69,7 +97,8 @@
 
             StartTest();
             // A resonator tuning test always uses the manual normal ramp, even in automatic mode,
-            // where the requested voltage was already sent above.
+            // where the requested voltage was already sent above. RampingModeOverride does not
+            // change that; it only decides the voltage sent.
             if (oTestParams.IsResonatorTuningTest)
             {
                 ManualNormalRampTest(oTestParams, oTestResults);
